The custom pause box can only be used with the mouse. After typing a value, the user has to click the add button, because pressing Enter does nothing. There is also no quick way to nudge the value: it has to be retyped in full.

Make the box keyboard-friendly. Enter should add the typed pause exactly as the button does, with the same validation and tooltip. The Up and Down arrow keys should raise or lower the value in tenths of a second, without leaving the allowed 0 to 5 second range.

Today the custom pause path has a single entry point, ButtonAddCustomPause_Click. It checks that the text box is not empty and parses the text as a double in the invariant culture. It rounds the result to two decimals, formats it as "0.00", parses it back, and checks it against the bounds 0 and 5. If the value fails, it opens PopupPauseValueTooltip. Otherwise it raises ButtonAddCustomPauseClick with the "[pause …s]" string as sender. The text box itself only has a PreviewTextInput handler, which drops characters other than digits, '.' and '-'. Nothing reacts to key presses, so Enter and the arrow keys have no effect. The user has to move to the mouse to add the pause, and changing a value means editing characters by hand.

The add logic currently lives inside a button click handler, so the first step is to move it into a method that both the button and the keyboard can call. I plan a private AddCustomPause that takes the RoutedEventArgs. ButtonAddCustomPause_Click then simply calls it. The body stays as it is: the length check, the invariant parse, the rounding, the re-parse and the range check. That way Enter goes through exactly the same validation and opens exactly the same tooltip. I would rather not copy the parsing into the key handler, because two copies of the 0-to-5 rule would drift apart.

The keyboard handler is a PreviewKeyDown on TextBoxPauseValue. I hook it up in the constructor right after the Regex is created, using TextBoxPauseValue.PreviewKeyDown += …. This keeps the change inside the code-behind and avoids touching the markup. The handler switches on e.Key. Enter marks the event handled and calls AddCustomPause(e). Up and Down mark it handled and step the value by plus or minus PauseStepSeconds. Any other key passes through untouched, so typing, Backspace, the Left and Right arrows and Tab keep working as before. Preview is the right phase here. In a single-line box Up and Down would otherwise move the caret, and handling them first keeps that from happening.

The event arguments deserve a thought. ButtonAddCustomPauseClick is a plain EventHandler, and the existing call already passes a RoutedEventArgs. KeyEventArgs derives from RoutedEventArgs, so AddCustomPause can take the key args unchanged when the pause comes from Enter. BlockControl subscribes SelectPauseValueContent_ButtonAddCustomPauseClick to this event. It probably reads only the sender string, so a different EventArgs subtype should not matter. That is still worth checking in the handler. I extend the comment above the Invoke to say that the args come from the click or from the key press, since that comment would otherwise imply button args only.

The stepping needs a range. The rule "lies from 0 to 5" is written as the literals in pauseValue < 0 || pauseValue > 5, and stepping must clamp to the same limits. I therefore introduce MinPauseSeconds and MaxPauseSeconds constants next to the regex pattern and use them in both places. The range check keeps its exact meaning: a value below 0 or above 5 still fails, and the endpoints still pass. The comment about "5.004" and "5.01" remains true. PauseStepSeconds sits beside them with the value 0.1.

StepPauseValue reads the current text. An empty box counts as zero, so pressing Up on a fresh box yields "0.10". If the text does not parse, for example "1.2.3" or a lone "-", the method opens the same tooltip and leaves the text alone. Silently replacing a bad entry would hide the mistake. A parsed value gets the step added and is rounded to two decimals with Math.Round. It is then clamped into the range with Math.Max and Math.Min, and written back with the "0.00" format in the invariant culture, which matches the tag format. Finally the caret moves to the end of the text, so further typing continues naturally.

Rounding after the addition matters because binary doubles do not add tenths exactly. Stepping 0.2 up gives 0.30000000000000004 before rounding, and Math.Round(…, 2) turns that into 0.3, shown as "0.30". Clamping comes after rounding, so the displayed number never lies outside the range.

Here are two examples against the present code. Typing "1.236" and pressing Enter does nothing today; the user has to click the button, which then raises the event with "[pause 1.24s]". With the change, Enter raises the same event with the same "[pause 1.24s]" sender. Pressing Up on "1.236" instead computes 1.336, which rounds to 1.34, so the box shows "1.34".

The clamping shows up at the edges. With "4.95" in the box, Up gives 5.05, which rounds to 5.05 and clamps to 5, so the box reads "5.00". Further Up presses stay at "5.00". With "-1" in the box, which the filter allows because '-' is accepted, Down gives -1.1 and clamps to 0, so the box shows "0.00". Stepping therefore also pulls an out-of-range entry back into range rather than refusing it. The tooltip stays reserved for text that is not a number at all.

Enter on an empty box follows the existing length check in AddCustomPause and does nothing. I still mark the key handled, so the Enter press does not bubble to an enclosing default button or dialog. If Enter were not handled there, the box could end up triggering something else in the surrounding block control, which would be surprising. Key.Enter and Key.Return share the same value, so one case covers both.

The popup's auto-close is unaffected. Each time the tooltip opens, PopupPauseValueTooltip_Opened starts a timer, and this works the same whether the opening comes from the button, from Enter, or from a failed step. If the popup is already open, setting IsOpen to true again does not raise Opened. The running timer closes it after two seconds, just as repeated button clicks behave today.

The header comment at the top of the file describes only the button path. It has to mention that Enter adds the pause and that the arrow keys step within range. Otherwise it would be inaccurate about how the control can be driven.

Tests should cover several cases. Enter with "1.5" raises ButtonAddCustomPauseClick with sender "[pause 1.50s]". Enter with "5.01" opens the tooltip and raises nothing. Up on an empty box gives "0.10". Up on "4.95" gives "5.00", and pressing it again stays at "5.00". Down on "0.05" gives "0.00", because -0.05 is clamped. Up on unparseable text leaves the text unchanged and opens the popup. Other keys still reach the box, so typing digits still works.

The public surface stays the same. The six events keep their names and signatures, so every subscription and unsubscription in BlockControl compiles and behaves as before. The preset buttons are untouched, and the custom pause string format does not change.

@@ -3,8 +3,9 @@
  * event. Each preset button just re-raises its own event with this control as sender. The custom
  * button parses the typed number, rounds it to two decimals and checks that it lies from 0 to 5.
  * It then raises ButtonAddCustomPauseClick with the built pause tag string as sender instead of
- * the control. Bad input opens a tooltip popup, and its Opened handler starts a two-second timer
- * that closes it again.
+ * the control. Pressing Enter in the value box does the same as the custom button, and the Up
+ * and Down keys step the typed value by a tenth of a second, kept within 0 to 5. Bad input opens
+ * a tooltip popup, and its Opened handler starts a two-second timer that closes it again.
  */
 using System;
 using System.Globalization;
@@ -33,10 +34,20 @@
         /// Matches any run of characters other than digits, '.' and '-'.
         /// </summary>
         private readonly string pattern = @"[^0-9.-]+";
+        /// <summary>
+        /// Smallest and largest custom pause, in seconds, that can be added.
+        /// </summary>
+        private const double MinPauseSeconds = 0;
+        private const double MaxPauseSeconds = 5;
+        /// <summary>
+        /// Amount, in seconds, that the Up and Down keys add to or take from the typed value.
+        /// </summary>
+        private const double PauseStepSeconds = 0.1;
         public SelectPauseValueContent()
         {
             InitializeComponent();
             _Regex = new Regex(pattern);
+            TextBoxPauseValue.PreviewKeyDown += TextBoxPauseValue_PreviewKeyDown;
         }
 
         private void ButtonPauseExtraWeak_Click(object sender, RoutedEventArgs e)
@@ -73,6 +84,32 @@
 
         private void ButtonAddCustomPause_Click(object sender, RoutedEventArgs e)
         {
+            AddCustomPause(e);
+        }
+
+        private void TextBoxPauseValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter works like the add button, so a value can be typed and added without
+                    // leaving the keyboard. Handling it keeps the key from reaching anything else.
+                    e.Handled = true;
+                    AddCustomPause(e);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    StepPauseValue(PauseStepSeconds);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepPauseValue(-PauseStepSeconds);
+                    break;
+            }
+        }
+
+        private void AddCustomPause(RoutedEventArgs e)
+        {
             if (TextBoxPauseValue.Text.Length > 0)
             {
                 string pauseString;
@@ -96,7 +133,7 @@
 
                 // "5.004" rounds to 5.00 and passes, while "5.01" or "-1" opens the tooltip
                 // instead.
-                if (pauseValue < 0 || pauseValue > 5)
+                if (pauseValue < MinPauseSeconds || pauseValue > MaxPauseSeconds)
                 {
                     PopupPauseValueTooltip.IsOpen = true;
                     return;
@@ -105,9 +142,32 @@
                 // For example, 1.5 yields "[pause 1.50s]".
                 string customPause = "[pause " + pauseString + "s]";
 
-                // Subscribers get the tag string as the sender argument, not this control.
+                // Subscribers get the tag string as the sender argument, not this control. The
+                // event args are the button's click args, or the key args when Enter was pressed.
                 ButtonAddCustomPauseClick?.Invoke(customPause, e);
             }
+        }
+
+        private void StepPauseValue(double step)
+        {
+            double current = 0;
+
+            // An empty box counts as zero, so Up on a fresh box gives "0.10". Text that is not a
+            // number stays as typed and opens the tooltip instead.
+            if (TextBoxPauseValue.Text.Length > 0
+                && !double.TryParse(TextBoxPauseValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            {
+                PopupPauseValueTooltip.IsOpen = true;
+                return;
+            }
+
+            // Rounding removes floating point noise such as 0.30000000000000004, and clamping keeps
+            // the result within the range the add button accepts: "4.95" steps up to "5.00".
+            double stepped = Math.Round(current + step, 2);
+            stepped = Math.Max(MinPauseSeconds, Math.Min(MaxPauseSeconds, stepped));
+
+            TextBoxPauseValue.Text = stepped.ToString("0.00", CultureInfo.InvariantCulture);
+            TextBoxPauseValue.CaretIndex = TextBoxPauseValue.Text.Length;
         }
 
         private void PopupPauseValueTooltip_Opened(object sender, EventArgs e)
